What a unit spelling means is written out separately in several places in this file. Reading an amount from a spec, sizing a bare unit, checking a spec against its unit and naming the base unit each carry their own list of Korean and Latin spellings, and the first three repeat the g and ml factors too. The lists already differ in small ways, and nothing says which differences are intended. Each spelling's base unit and size should be stated once, with any deliberate exception visible where it applies. Every result must stay as it is today, including for "gr", ton and loose-piece words.

Four pieces of this type answer nearly the same question. The end of the parse turns a matched number and unit into kg, L, 개 or 박스. `BareUnitMeasure` does it for a unit with no number. The spec and unit check works out `unitConversion` from its own list, and `NormalizeBaseUnit` maps a spelling to the base unit alone. Each one spells out 킬로, 키로, 킬로그램, 킬로그람 and 키로그람 again, so a new spelling has to be added in four switches, and missing one makes two paths disagree quietly.

Before merging I compare the lists, because they are not identical. The parse switch knows "ton", "t" and "톤" at 1000 kg; the bare-unit switch does not. `NormalizeBaseUnit` accepts "그램" and "g" but not "gr", while the other three all accept "gr". It also accepts "낱개" and "낱알" as 개, which none of the others do. The check on spec against unit agrees with the bare-unit switch for weight and volume and gives 0 for everything else. Those are the differences a single table has to respect.

The parse switch is the fullest of the conversions, so it becomes the shared table. I move it into `ConvertToBase`, which takes an amount and a spelling and returns the measure, or default when the spelling is unknown. The parse calls it with the amount it has just read, and a bare unit is the same conversion with an amount of 1. That leaves one place where a spelling is tied to a base unit and a factor.

The obvious alternative is a table of factors, with g at 0.001, multiplied by the amount. I prefer to pass the amount in and keep the division by 1000. For decimals, 500 divided by 1000 gives 0.5, whereas 500 times 0.001 gives 0.500. They compare equal, but the second carries trailing zeros that would appear in any default text conversion. Keeping the same arithmetic means I do not have to check how every consumer prints or stores the quantity. For the bare unit, 1 divided by 1000 is 0.001, exactly the literal used now.

Ton needs care. If `BareUnitMeasure` simply passed its name through, "톤" on its own would become 1000 kg, where today it gives default. So the method returns default for the three ton names before it consults the table. "2톤" in a spec still goes through the parse, which does not use that exclusion, and gives 2000 kg as before. I put the rule in the method's summary, so the exclusion reads as a decision rather than an oversight.

The spec and unit check only wants weight and volume. With `BareUnitMeasure` at hand, it can take the quantity when the base unit is kg or L and 0 otherwise. For "kg" that is 1, for "ml" it is 0.001, and for "박스" the base unit is 박스, so it is 0, all as in the present switch. An unknown unit returns default, whose base unit is null, so the property pattern does not match and the value is again 0. Ton also ends at 0, which the present switch gives through its fallback arm.

`NormalizeBaseUnit` keeps two arms of its own. Loose-piece words stay mapped to 개 there, since none of the other three switches accepts them. "gr" explicitly returns the empty string. It would be tempting to let it become kg, but that changes what callers get: saving a product passes this method's result as the base unit parameter, and the product form tests for an empty result. Whether "gr" should be accepted is a separate decision, and writing the arm out makes the question easy to find.

Everything else in that method falls through to `BareUnitMeasure`. The one trap is the default measure, whose `BaseUnit` is null although the declared type is a non-null string. Callers read `.Length` on the result directly, so the null has to become the empty string, and the coalescing operator does that. "톤" therefore still gives "", and so does any unknown word.

Two inputs show the equivalence. "500g" reaches the conversion with 500 and "g"; today the gram arm gives 0.5 kg, and the shared table gives 0.5 kg by the same division. For `NormalizeBaseUnit("CC")`, the text is lowered to "cc" and today's arm returns "L"; afterwards the bare measure is 0.001 L and its base unit is "L".

A test should walk every spelling through both the parse with a number and `NormalizeBaseUnit`, and pin the exceptions beside them: "gr" and "톤" normalize to the empty string, "낱개" normalizes to 개, "2톤" parses to 2000 kg, and an empty spec with unit "톤" still fails. Those exceptions are the cases a later tidy-up of the table would be most likely to break.

@@ -135,18 +135,7 @@
             return false;
 
         var loweredUnit = chosen.Groups["u"].Value.ToLowerInvariant();
-        // Worked values: "500g" gives 0.5 kg, "2톤" gives 2000 kg and "250ml" gives 0.25 L.
-        var parsed = loweredUnit switch
-        {
-            "kg" or "킬로" or "키로" or "킬로그램" or "킬로그람" or "키로그람" => new PackageMeasure(baseAmount, "kg"),
-            "gr" or "그램" or "g" => new PackageMeasure(baseAmount / 1000m, "kg"),
-            "ton" or "t" or "톤" => new PackageMeasure(baseAmount * 1000m, "kg"),
-            "리터" or "l" => new PackageMeasure(baseAmount, "L"),
-            "ml" or "cc" or "밀리리터" => new PackageMeasure(baseAmount / 1000m, "L"),
-            "포기" or "마리" or "ea" or "pcs" or "개" or "봉" or "수" or "알" or "입" or "통" or "팩" => new PackageMeasure(baseAmount, "개"),
-            "박스" or "box" => new PackageMeasure(baseAmount, "박스"),
-            _ => default,
-        };
+        var parsed = ConvertToBase(baseAmount, loweredUnit);
 
         measure = parsed;
         return parsed.Quantity > 0m && parsed.BaseUnit.Length > 0;
@@ -168,12 +157,7 @@
         var u = NormalizeText(unit).Replace(" ", "", StringComparison.Ordinal);
         // Only weight and volume units are checked: 1 for the kg/L forms and 0.001 for the g/ml
         // forms, while 0 skips count and box units.
-        var unitConversion = u switch
-        {
-            "kg" or "킬로" or "키로" or "리터" or "킬로그램" or "킬로그람" or "키로그람" or "l" => 1m,
-            "gr" or "그램" or "ml" or "cc" or "밀리리터" or "g" => 0.001m,
-            _ => 0m
-        };
+        var unitConversion = BareUnitMeasure(u) is { BaseUnit: "kg" or "L" } perUnit ? perUnit.Quantity : 0m;
         var unitBase = NormalizeBaseUnit(u);
         var normalizedSpec = NormalizeText(spec);
         // The spec is parsed alone, with an empty unit, and must contain a digit. Spec "10kg" with
@@ -206,15 +190,29 @@
         _ => false,
     };
 
-    /// <summary>One of a bare unit name in base units (g gives 0.001 kg); default for any other text.</summary>
-    private static PackageMeasure BareUnitMeasure(string normalizedUnit) => normalizedUnit.Replace(" ", "", StringComparison.Ordinal) switch
-    {
-        "kg" or "킬로" or "키로" or "킬로그램" or "킬로그람" or "키로그람" => new PackageMeasure(1m, "kg"),
-        "gr" or "그램" or "g" => new PackageMeasure(0.001m, "kg"),
-        "리터" or "l" => new PackageMeasure(1m, "L"),
-        "ml" or "cc" or "밀리리터" => new PackageMeasure(0.001m, "L"),
-        "포기" or "마리" or "ea" or "pcs" or "개" or "봉" or "수" or "알" or "입" or "통" or "팩" => new PackageMeasure(1m, "개"),
-        "박스" or "box" => new PackageMeasure(1m, "박스"),
+    /// <summary>
+    /// One of a bare unit name in base units (g gives 0.001 kg); default for any other text. A ton
+    /// counts only with a number in front, so its names alone also give default.
+    /// </summary>
+    private static PackageMeasure BareUnitMeasure(string normalizedUnit)
+    {
+        var name = normalizedUnit.Replace(" ", "", StringComparison.Ordinal);
+        return name is "ton" or "t" or "톤" ? default : ConvertToBase(1m, name);
+    }
+
+    /// <summary>
+    /// Converts an amount in a lower-case unit spelling to base units; default for an unknown one.
+    /// Worked values: "500g" gives 0.5 kg, "2톤" gives 2000 kg and "250ml" gives 0.25 L.
+    /// </summary>
+    private static PackageMeasure ConvertToBase(decimal amount, string unitName) => unitName switch
+    {
+        "kg" or "킬로" or "키로" or "킬로그램" or "킬로그람" or "키로그람" => new PackageMeasure(amount, "kg"),
+        "gr" or "그램" or "g" => new PackageMeasure(amount / 1000m, "kg"),
+        "ton" or "t" or "톤" => new PackageMeasure(amount * 1000m, "kg"),
+        "리터" or "l" => new PackageMeasure(amount, "L"),
+        "ml" or "cc" or "밀리리터" => new PackageMeasure(amount / 1000m, "L"),
+        "포기" or "마리" or "ea" or "pcs" or "개" or "봉" or "수" or "알" or "입" or "통" or "팩" => new PackageMeasure(amount, "개"),
+        "박스" or "box" => new PackageMeasure(amount, "박스"),
         _ => default,
     };
 
@@ -247,11 +245,12 @@
         var normalized = NormalizeText(value).Replace(" ", "", StringComparison.Ordinal);
         return normalized switch
         {
-            "kg" or "킬로" or "키로" or "그램" or "킬로그램" or "킬로그람" or "키로그람" or "g" => "kg",
-            "리터" or "ml" or "cc" or "밀리리터" or "l" => "L",
-            "포기" or "마리" or "ea" or "낱개" or "낱알" or "pcs" or "개" or "봉" or "수" or "알" or "입" or "통" or "팩" => "개",
-            "박스" or "box" => "박스",
-            _ => "",
+            // Loose-piece words are accepted here only; they are not in the conversion table.
+            "낱개" or "낱알" => "개",
+            // "gr" converts as a gram but is not accepted as a base unit name.
+            "gr" => "",
+            // An unknown name gives the default measure, whose BaseUnit is null.
+            _ => BareUnitMeasure(normalized).BaseUnit ?? "",
         };
     }
 }
